Clearing configuration items on the factory settings screen is irreversible. The word bank, IO configuration, process configuration, machine parameters and the shared tank table are deleted with nothing kept, so one wrong tick loses settings that have to be entered again by hand. Before a clear removes any of these tables, their contents should be saved to files under the program folder, separately for each clear and complete enough to restore from. If a copy cannot be made, or a selected item is unknown, nothing should be deleted. The bulky local "Other" group needs no copy.

Clear walks the selected keys and, for each one, hands the DELETE text from the dictionary straight to SqlHelper.Execute. Nothing reads the rows first and nothing is written anywhere, so once the call returns the data exists only in whatever database backup the plant happens to have. For t_SYS_IOConfig or t_BAS_Tanks that is painful, because those rows are probably typed in by someone at the machine or in the plant, and ticking the wrong item is an easy mistake.

The second weakness sits in the same loop. Lookup and deletion are interleaved, so a failure on a later key leaves the earlier groups already emptied. The comment there says as much: a missing key throws KeyNotFoundException and stops the remaining ones, but the ones before it have run. If I simply wrote each copy just before its own delete, I would inherit that shape: a full disk on the third table would leave two tables gone and the clear half done. So the copying has to be a complete pass over the selection before the first delete.

The dictionaries currently hold only SQL text, which is enough to delete but does not say which table to read. I could parse the table name out of the DELETE string, but that is fragile, particularly for the multi-statement "Other" entry and the one with a WHERE clause. A small private ClearGroup holding the table to copy next to the delete text is plainer. The delete texts themselves stay exactly as they are, so what gets deleted, and in which batches, does not move.

Not every group should be copied. The local "Other" entry covers seventeen tables, including weighing records, real-time weighing and data collection, and those can probably grow very large. SqlHelper.Table returns a DataTable, so copying them would pull every row into memory in the middle of a clear. I give that group a null ConfigTable, meaning no copy. The price is that t_MFG_Formula sits in the same group and is not kept either; splitting the group would change what the "Other" item means to the form, so I accept that. The remote "Other" entry is only t_BAS_Tanks, which is configuration, and it does get copied.

MachineChannelsTemp deletes only this machine's rows, through @m. I copy the whole of t_BAS_Tanks for it instead of repeating the filter. In this class SqlHelper.Table is called with plain text and no parameters, and I do not want to assume it takes them the way Execute does. Some extra rows in the file do no harm, though anyone restoring from it must pick out the rows for their own MachineID. When both remote items are selected, t_BAS_Tanks.xml is written twice into the same folder; since no delete has run yet, the second write holds the same content as the first, barring changes made meanwhile by other machines.

For the format, DataTable.WriteXml is already how SaveDataTableToXml produces its file, so XML is the natural choice. The plain form leaves null values out and carries no column types, which is weak for a restore, so I use XmlWriteMode.WriteSchema here; DataTable.ReadXml can then rebuild the table, even an empty one. WriteXml needs a table name, which is why TableName is set first. SaveDataTableToXml keeps its schema-less output, because that file is loaded at startup and its layout must not shift.

The files go under Application.StartupPath in Backup, with one subfolder per clear. I stay out of the XML folder, where the form writes MachineParameter.xml, so a copy can never be taken for a startup file. The subfolder name runs down to milliseconds on purpose: with whole seconds, clearing the same item twice in quick succession could overwrite the good copy with an empty table. The folder is created only when there is something to put in it, so clearing just the local "Other" leaves nothing behind.

Take the local selection WordBank, IOConfig. Under the present lines that is two Execute calls and both tables are empty afterwards. Under the new ones, a folder such as Backup\20240305_101500_120 first receives t_SYS_WordBank.xml and t_SYS_IOConfig.xml, and then the same two deletes run in the same order with the same @m argument.

Now take MachineParameter followed by a key that does not exist, say Foo. Today t_BAS_MachineParameter is emptied and then KeyNotFoundException is thrown. With the copying pass in front, t_BAS_MachineParameter.xml is written, the lookup of Foo throws the same exception type, and no delete has been issued. A leftover folder with one file is the only trace. A failing SELECT or an unwritable directory behaves likewise: the exception reaches the caller and the database is untouched.

The form calls ClearDatabase and ClearRemoteDatabase with a list and uses no result, so both signatures stay. What it will notice is a longer wait for the reads and the file writing, and possibly an IO or access exception where only database errors were likely before. Whether the form shows such an exception decently still has to be checked. A delete that fails midway can still leave earlier groups cleared, but by then their copies exist, except for the local "Other" group, which has none.

A test should pin down the order and the contents: every configuration table in the selection has a file before the first delete, the file reads back with the same rows and with nulls intact, an unknown key anywhere in the list leaves all tables as they were, and local "Other" alone creates no folder. Selecting both remote items together is worth a case as well, since they share a file name.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves the per-scale default feeding parameters and deletes selected groups of tables.
- * ClearDatabase and ClearRemoteDatabase pass a list of group keys to Clear, which looks up each
- * key's DELETE text in its dictionary and runs it with @m set to the machine id. Both go through
- * the same SqlHelper.Execute call, so only the dictionary differs.
+ * ClearDatabase and ClearRemoteDatabase pass a list of group keys to Clear, which first copies the
+ * configuration tables of all selected groups to XML files, then looks up each key's DELETE text in
+ * its dictionary and runs it with @m set to the machine id. Both go through the same
+ * SqlHelper.Execute call, so only the dictionary differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutoScale.BLL.AWS
@@ -18,26 +21,27 @@
         /// <summary>
         /// 本机数据库各项对应的表
         /// </summary>
-        private static readonly Dictionary<string, string> LocalGroups = new Dictionary<string, string>
+        private static readonly Dictionary<string, ClearGroup> LocalGroups = new Dictionary<string, ClearGroup>
         {
-            { "Other", @"DELETE FROM t_MFG_Formula; DELETE FROM t_MFG_FormulaEntry; DELETE FROM t_MFG_FormulaProcess; DELETE FROM t_MFG_WorkOrder;
+            //生产数据量可能很大，清除前不备份
+            { "Other", new ClearGroup(null, @"DELETE FROM t_MFG_Formula; DELETE FROM t_MFG_FormulaEntry; DELETE FROM t_MFG_FormulaProcess; DELETE FROM t_MFG_WorkOrder;
                 DELETE FROM t_MFG_WorkOrderCompletion; DELETE FROM t_MFG_WeighingRecord; DELETE FROM t_MFG_WeighingRealTime;
                 DELETE FROM t_MFG_RubberBarcode; DELETE FROM t_MFG_WeighingRecheckRecord; DELETE FROM t_MFG_PackingList;
                 DELETE FROM t_MFG_WorkingStateForMES; DELETE FROM t_MFG_ProcessTypeRecord; DELETE FROM t_MFG_ProcessDataCollection;
-                DELETE FROM t_MFG_TRS_StepData; DELETE FROM t_MFG_TRS_DataCollection; DELETE FROM t_MFG_TRS_Parameter; DELETE FROM t_MFG_AlarmRecord" },
-            { "WordBank", "DELETE FROM t_SYS_WordBank" },
-            { "IOConfig", "DELETE FROM t_SYS_IOConfig" },
-            { "ProcessConfig", "DELETE FROM t_MFG_ProcessConfig" },
-            { "MachineParameter", "DELETE FROM t_BAS_MachineParameter" },
+                DELETE FROM t_MFG_TRS_StepData; DELETE FROM t_MFG_TRS_DataCollection; DELETE FROM t_MFG_TRS_Parameter; DELETE FROM t_MFG_AlarmRecord") },
+            { "WordBank", new ClearGroup("t_SYS_WordBank", "DELETE FROM t_SYS_WordBank") },
+            { "IOConfig", new ClearGroup("t_SYS_IOConfig", "DELETE FROM t_SYS_IOConfig") },
+            { "ProcessConfig", new ClearGroup("t_MFG_ProcessConfig", "DELETE FROM t_MFG_ProcessConfig") },
+            { "MachineParameter", new ClearGroup("t_BAS_MachineParameter", "DELETE FROM t_BAS_MachineParameter") },
         };
 
         /// <summary>
         /// 共用数据库各项对应的表：Other 为整厂的料罐配置与料号，MachineChannelsTemp 为本机的管道配置
         /// </summary>
-        private static readonly Dictionary<string, string> RemoteGroups = new Dictionary<string, string>
+        private static readonly Dictionary<string, ClearGroup> RemoteGroups = new Dictionary<string, ClearGroup>
         {
-            { "Other", "DELETE FROM t_BAS_Tanks" },
-            { "MachineChannelsTemp", "DELETE FROM t_BAS_Tanks WHERE MachineID = @m" },
+            { "Other", new ClearGroup("t_BAS_Tanks", "DELETE FROM t_BAS_Tanks") },
+            { "MachineChannelsTemp", new ClearGroup("t_BAS_Tanks", "DELETE FROM t_BAS_Tanks WHERE MachineID = @m") },
         };
 
         public DataTable GetDefaultParameter()
@@ -72,19 +76,58 @@
             dt.WriteXml(path);
         }
 
-        private static void Clear(Dictionary<string, string> groups, List<string> items)
+        /// <summary>
+        /// 一个清除项：清除前要备份的配置表（null 表示不备份）与删除语句
+        /// </summary>
+        private class ClearGroup
         {
-            foreach (string item in items)
+            public readonly string ConfigTable;
+            public readonly string DeleteSql;
+
+            public ClearGroup(string configTable, string deleteSql)
             {
-                // Keys run in list order; a key missing from the dictionary throws
-                // KeyNotFoundException and stops the remaining ones. Every statement receives @m,
-                // though only MachineChannelsTemp uses it.
-                SqlHelper.Execute(groups[item], "@m", Common.Mtd.MachineID);
+                ConfigTable = configTable;
+                DeleteSql = deleteSql;
             }
         }
 
         /// <summary>
-        /// 清除本机数据库中选中的项
+        /// 将选中项的配置表整表写入程序目录下的 Backup 文件夹，每次清除一个子文件夹
+        /// </summary>
+        private static void BackupTables(Dictionary<string, ClearGroup> groups, List<string> items)
+        {
+            // Milliseconds keep a quick second clear from overwriting the first copy.
+            string folder = Path.Combine(Application.StartupPath, @"Backup\" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            foreach (string item in items)
+            {
+                string table = groups[item].ConfigTable;
+                if (table == null)
+                {
+                    continue;
+                }
+                DataTable dt = SqlHelper.Table("SELECT * FROM " + table);
+                dt.TableName = table;
+                Directory.CreateDirectory(folder);
+                // The schema keeps column types and null values for a later restore.
+                dt.WriteXml(Path.Combine(folder, table + ".xml"), XmlWriteMode.WriteSchema);
+            }
+        }
+
+        private static void Clear(Dictionary<string, ClearGroup> groups, List<string> items)
+        {
+            // All copies are written before the first delete, so a failed copy or a key missing
+            // from the dictionary (KeyNotFoundException) leaves the database untouched.
+            BackupTables(groups, items);
+            foreach (string item in items)
+            {
+                // Keys run in list order. Every statement receives @m, though only
+                // MachineChannelsTemp uses it.
+                SqlHelper.Execute(groups[item].DeleteSql, "@m", Common.Mtd.MachineID);
+            }
+        }
+
+        /// <summary>
+        /// 清除本机数据库中选中的项，配置表先备份（Other 不备份）
         /// </summary>
         public void ClearDatabase(List<string> items)
         {
@@ -92,7 +135,7 @@
         }
 
         /// <summary>
-        /// 清除共用数据中选中的项
+        /// 清除共用数据中选中的项，料罐配置先整表备份
         /// </summary>
         public void ClearRemoteDatabase(List<string> items)
         {
